Clicking OK in the unsubscribe dialog acts on every matching address at once, without saying how many there are, and says nothing when none match. Users should see the number of addresses and have to agree before anyone is unsubscribed, with "No" as the preselected answer. Declining should leave the dialog open. If nothing matches, they should be told so and the dialog should close.

The OK handler fetches the matching addresses with GetEmailList for the stored MessageID and Link, and goes straight into a loop over data.Rows. As the header comment says, each address is then unsubscribed with the type and value chosen in the box. The row count is known before the loop starts, yet the user never learns it. Both places that open this dialog pass a message ID and the link "Unsubscribe", so one click can affect everyone who used that link in a mailing. That is a lot to set off without a figure to check against.

The natural point to ask is between fetching the list and entering the loop. Asking earlier, when the dialog opens, would mean an extra read, and the figure could be out of date by the time OK is clicked. Asking in the handler uses the very table the loop walks, so the number in the question is the number of rows that will be processed. I put the question in a small private method, ConfirmUnsubscribe, which takes the count and returns whether the user answered Yes. No is the default button, so a stray Enter does not start the operation.

Take a table with 250 rows. Under the present lines the loop starts at once and runs through all 250. Under the new lines the user first reads "250 addresses will be unsubscribed. Do you want to continue?", and the loop starts only on Yes. With one row the text reads "1 address will be unsubscribed. Do you want to continue?", so I keep a separate singular form. With zero rows the loop body never runs today and the user gets no hint that nothing happened. The new lines say "There are no addresses to unsubscribe.", close the dialog and return, since a question about zero addresses makes no sense.

On No the handler returns before the loop, without calling Close, so the dialog stays up and the type and value can still be adjusted or the whole thing cancelled. A second click on OK reads the list again, so the count is fresh each time. One thing still has to be checked: if GetEmailList can return the same address twice, the figure counts rows and not distinct people. I leave the list as it comes, because filtering it would change what gets processed. The header comment describes OK as reading and then unsubscribing, so it needs to mention the confirmation and the empty case. The message texts are plain English literals; if the program is translated, they probably belong in resources later.

A test should pin down that answering No leads to no unsubscribe call and leaves the dialog open, that Yes processes every row, and that an empty table gives the information message and no question. The wording for one address and for several deserves a check as well. Open keeps its signature, so the callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Dialog that unsubscribes every address tied to a message and link. Open stores the message ID
  * and link and prepares the subscription box. Clicking OK reads the matching addresses from
- * TrackingManager and unsubscribes each one with the type and value chosen in the box.
+ * TrackingManager, asks for confirmation showing their number, and unsubscribes each one with the
+ * type and value chosen in the box. When no address matches, it only says so and closes.
  */
 using System;
 using System.ComponentModel;
@@ -102,11 +103,42 @@
 	
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Tells how many addresses are about to be unsubscribed; returns true if the user agrees.
+		/// </summary>
+		private bool ConfirmUnsubscribe(int count)
+		{
+			string question = count == 1
+				? "1 address will be unsubscribed. Do you want to continue?"
+				: string.Format("{0} addresses will be unsubscribed. Do you want to continue?", count);
+			return MessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{	
 			System.Data.DataTable data = Mailer.Track.TrackingManager.GetEmailList(MessageID, Link, true);
+			if(data.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "There are no addresses to unsubscribe.", this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				this.Close();
+				return;
+			}
+			// On No the dialog stays open, so the type and value can still be changed.
+			if(!ConfirmUnsubscribe(data.Rows.Count))
+			{
+				return;
+			}
 			for(int i = 0; i < data.Rows.Count; i++)
 			{
 				// Each address is read from the first column of its returned row.
